Alien portraits can only ever face the way their artwork was drawn. A screen that places a race on the opposite side, or sets two races facing each other, has no proper way to turn one around. Let whoever shows a portrait ask for it flipped left to right, with the backdrop and the race's own offset following, while existing portraits look exactly as they do today.

A portrait's look is decided by its settings, and those hold only two things: `portraitScale` and `backdropScale`. The portrait's position is the race's `portraitOffset` times the settings scale, and the backdrop's local scale is the product of the two settings. Nothing there expresses a direction. A caller could already pass a negative x in `backdropScale` and flip the backdrop, but the sprite has no equivalent. A negative `portraitScale` is no substitute, since it multiplies both axes of `sizeDelta` and of the offset, giving a negative size rather than a mirror image.

I want a plain boolean on the settings, off by default. The mission card spawns its portrait with default settings and the banner fills in its own through an initializer, so both keep compiling and get false without being touched. The alternative is for a caller to flip the transform that hosts the portrait, but that would also turn anything else placed under that host, and each screen would have to work out the consequences for itself.

The part that is easy to miss is the offset. Flipping only the sprite would leave it shifted towards the side that suited the unflipped art, so a portrait nudged right to balance its silhouette would end up nudged the wrong way. The horizontal offset therefore has to change sign together with the sprite. With a settings scale of 2 and an asset offset of (10, -4), the position is (20, -8) today and stays so by default; flipped, it becomes (-20, -8). A `backdropScale` of (1.5, 1) with the same portrait scale gives a backdrop of (3, 2) now, and (-3, 2) when flipped. All three values go through one small helper, so they cannot disagree about direction.

For the sprite itself I flip the sign of the local x scale and leave `sizeDelta` alone, so the size calculation remains as it is. I prefer this to a half turn around the vertical axis, because a UI raycaster can ignore graphics that face away from it. The existing local scale is read and only its sign changes, so any scale set in the prefab survives, including z. This does mean that applying it twice to one instance would turn the sprite back; setup should run once per spawned portrait, so I accept that. The flip happens around each image's pivot, so the backdrop stays in place only if its pivot is horizontally centred, which is probably the case but has to be checked in the prefab.

A test should pin down that default settings leave position and both scales as they are now, and that a flipped portrait negates only the x components while its size is unchanged. A race without a portrait sprite should still end with both images disabled, flipped or not.

@@ -30,6 +30,9 @@
     {
       public float portraitScale = 1;
       public Vector2 backdropScale = Vector2.one;
+      // Flips the portrait and its backdrop left to right, so the race faces the other way. The
+      // race's horizontal portrait offset is flipped along with them.
+      public bool mirrored = false;
     }
 
     private Settings _settings;
@@ -77,12 +80,27 @@
         // Size is scaled by both factors, but the offset only by the settings. Example: settings 2
         // and asset 1.5 give three times the native size and twice the asset offset.
         rect.sizeDelta *= _settings.portraitScale * assets.portraitScale;
-        rect.anchoredPosition = assets.portraitOffset * _settings.portraitScale;
+        // The offset has to turn with the sprite, or a mirrored portrait would be shifted towards
+        // the wrong side. Example: an offset of (20, -8) becomes (-20, -8) when mirrored.
+        rect.anchoredPosition = Oriented(assets.portraitOffset * _settings.portraitScale);
+        // Mirroring only changes the sign of the horizontal scale, so the size set above and any
+        // scale coming from the prefab are kept.
+        var prefabScale = rect.localScale;
+        var orientedScale = Oriented(prefabScale);
+        rect.localScale = new Vector3(orientedScale.x, orientedScale.y, prefabScale.z);
       }
-      // The backdrop is scaled per axis by its own scale times the portrait scale.
-      var scale = _settings.backdropScale * _settings.portraitScale;
+      // The backdrop is scaled per axis by its own scale times the portrait scale, and faces the
+      // same way as the portrait.
+      var scale = Oriented(_settings.backdropScale * _settings.portraitScale);
       backdropImage.transform.localScale = new Vector3(scale.x, scale.y, 1);
       backdropImage.enabled = portraitImage.enabled;
     }
+
+    // Negates the horizontal part of an offset or scale when the settings ask for a mirrored
+    // portrait, and returns it unchanged otherwise.
+    private Vector2 Oriented(Vector2 value)
+    {
+      return _settings.mirrored ? new Vector2(-value.x, value.y) : value;
+    }
   }
 }
